Loading a rename setting from saved data fails outright when the stored entry has no nested rule settings value, for example data written before rule settings were stored. Such entries should load with the rule intact and no rule settings, rather than breaking the whole profile load.

The deserialization constructor reads "RenameRule" and then always calls info.GetValue for "RenameRuleSettings". SerializationInfo.GetValue throws a SerializationException when the name is not in the stream. So any stored entry that carries only the rule cannot be read, and because these objects sit inside a profile's RenameFileSettings list, probably the whole profile load fails with it. There is a reasonable value to fall back on. SetDefaults deliberately leaves RenameRuleSettings null, and Clone, Equals and GetHashCode all treat null as "no rule settings". A missing entry can therefore map onto a state the class already handles everywhere.

The obvious shortcut is to wrap the GetValue call in a try/catch for SerializationException. I do not want that. The same exception can come from a nested settings type that fails to deserialize, and swallowing that would quietly drop real data. Instead I walk the SerializationInfo with its enumerator and look for an entry named exactly "RenameRuleSettings". SerializationInfoEnumerator lives in System.Runtime.Serialization, which is already imported. The lookup goes into a small private static helper after the region, so the constructor stays readable. The writing side in GetObjectData stays as it is, and so does the stored format. Only reading becomes more lenient.

Edge cases: if the entry is present but holds null, GetValue still returns null as it does now. If the entry holds an object, the cast to IRenameRuleSettings behaves as before. The "RenameRule" entry stays mandatory, because there is no stored-data reason to tolerate its absence, and the default of ChangeCase would hide corruption. The name comparison is ordinal, which matches how the formatter records member names.

Take a stream holding only "RenameRule" = AppendText. Today it throws during construction. With the new lines it yields RenameRule AppendText with RenameRuleSettings null, and that equals new RenameFileSettings { RenameRule = RenameRule.AppendText }. A stream with both entries, such as ReplaceText with ReplaceThisText "a", loads exactly as before. A test should round-trip a hand-built SerializationInfo without the settings entry and pin down both results.

@@ -24,8 +24,10 @@
                 throw new ArgumentNullException("info");
             RenameRule = (RenameRule) info.GetValue("RenameRule", typeof (RenameRule));
             // The formatter rebuilds the nested object as its own concrete type, and it is then
-            // cast back to the interface.
-            RenameRuleSettings = (IRenameRuleSettings) info.GetValue("RenameRuleSettings", typeof (IRenameRuleSettings));
+            // cast back to the interface. Data stored without a "RenameRuleSettings" entry loads
+            // with the nested object left null instead of failing.
+            if (HasEntry(info, "RenameRuleSettings"))
+                RenameRuleSettings = (IRenameRuleSettings) info.GetValue("RenameRuleSettings", typeof (IRenameRuleSettings));
         }
 
         #region IRenameFileSettings Members
@@ -90,5 +92,16 @@
         }
 
         #endregion
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
